The camera's height clamp and the FOV multiplier's floor are written as hand-rolled if-branches that repeat the same position rebuild or reassignment. This makes simple range limits look more involved than they are. Express both limits directly, keeping the camera's behaviour exactly the same.

LimitCamMoveWithinBounds checks transform.position.y against ylimitLow and then against ylimitHigh. Each branch builds a new Vector3 from the current x and z with the limit as y, so the same assignment appears twice with only the bound swapped. GetFOVMultiplier computes a linear value from the speed and then uses a two-line if to raise anything negative to 0f. Both are plain range limits. Unity already provides Mathf.Clamp and Mathf.Max for this, and the file already uses Mathf for LerpAngle.

For the height, I copy transform.position into a local, clamp its y with Mathf.Clamp(pos.y, ylimitLow, ylimitHigh), and write it back once. ylimitLow is 15 and ylimitHigh is 250, so the low bound is always below the high one, and the clamp gives exactly what the two ordered ifs give. A camera at y 10 ends at 15 and one at y 300 ends at 250 under both versions. At y 100 neither version changes the position. The only difference is that the new code assigns transform.position every frame, even when nothing is clamped. It writes back the same value, so this is harmless. I considered clamping inside CalcAndRestrictHeight instead. I rejected that because the clamp has to apply to the camera's final position after LookAt, and the comment in LateUpdate about clamping after LookAt relies on that order.

For the multiplier, I keep the linear formula and return Mathf.Max(0f, ret). It is tempting to use Mathf.InverseLerp over minSpeedVal and maxSpeedVal, but that also caps the result at 1. The existing comment says speeds above 400 go past 1 with no upper limit, so InverseLerp would change the FOV at high speed. Mathf.Max only puts a floor under the value. At speed 30 the raw value is about -0.057, and both versions return 0, giving FOV 55. At speed 225 both return 0.5, giving 67.5. At speed 575 both return 1.5, giving 92.5.

The comment about speeds below 50 still describes the behaviour accurately. A test would pin the camera y at both bounds and just inside them, and the multiplier at speeds 30, 50, 225 and above 400.

@@ -108,15 +108,9 @@
 	// Limits the height of the cam
 	private void LimitCamMoveWithinBounds()
 	{
-		if (transform.position.y < ylimitLow)
-		{
-			transform.position = new Vector3(transform.position.x, ylimitLow, transform.position.z);
-		}
-
-		if (transform.position.y > ylimitHigh)
-		{
-			transform.position = new Vector3(transform.position.x, ylimitHigh, transform.position.z);
-		}
+		Vector3 pos = transform.position;
+		pos.y = Mathf.Clamp(pos.y, ylimitLow, ylimitHigh);
+		transform.position = pos;
 	}
 
 	private void CalcAndRestrictHeight()
@@ -131,8 +125,6 @@
 		float ret = minMultVal + (currSpeed - minSpeedVal) * ((maxMultVal - minMultVal) / (maxSpeedVal - minSpeedVal));
 		// Speeds below 50 would give a negative value, which is set to 0 so the FOV never drops
 		// below camFOVMin.
-		if (ret < 0)
-			ret = 0f;
-		return ret;
+		return Mathf.Max(0f, ret);
 	}
 }
